Decimal custom fields get different column metadata depending on how the service spells their type. A field typed "Currency" or "Decimal Number" gets a default precision and scale. The same field typed "_currency" or "_decimalNumber" is still mapped to decimal but gets no default size, so consumers of the column schema cannot tell how large its values may be.

Both spellings should produce the same column, with the same default sizes. What is known about each field type should also be stated once, not across several separate comparisons. All other types must keep today's results, including the types that never become columns.

The service names a custom field type in two ways: a label such as "Check Box" and an underscore name such as "_checkBox". ColumnSchemaLoader has to treat the two as the same type. Today that knowledge is spread over several chains of TextUtil.yp calls, and one of those chains knows only the labels.

AddColumn opens with sixteen comparisons covering eight types that never become columns, and each type appears there in both forms. MapFieldType also accepts both forms when it picks the system type. The block in AddColumn that writes NumericPrecision and NumericScale is the exception, because it compares fieldType only with "Currency" and "Decimal Number". Nothing ties the three chains together, so this omission is easy to make and hard to notice.

Take a field typed "Currency". MapFieldType returns "decimal", and AddColumn writes precision "17" and scale "5". Now take the same field typed "_currency". MapFieldType still returns "decimal", but neither branch of the size block matches, so that block writes no precision and no scale. "Decimal Number" and "_decimalNumber" differ in the same way, with "20" and "9" as the values that go missing.

The comment above that block says that the DefaultDecimalPrecision and DefaultDecimalScale properties override either value when they are set. A connection with both properties set therefore hides the problem. Without them, the underscore spelling gives a decimal column of unstated size. The underscore names probably arrive with fields that come from the customization request and not from the customfield query. I still have to confirm that against a real response, but the code already accepts both spellings in the exclusion list and in MapFieldType.

The smallest fix is to add two more comparisons to the size block. That would correct the result but leave the cause in place, since the next type or spelling would again have to be entered in every chain separately. I prefer to describe each type once and let the chains read from that description. The types form a small fixed set with the same few properties each, so a table fits them well.

I introduce a small class, SuiteQLFieldType, holding the label, the underscore name, the system type and an optional precision and scale. A private array lists all sixteen types: eight that map to a system type and eight that are never shown as columns. Find returns the entry whose label or underscore name matches, or null when the type is unknown. An array of string arrays would be shorter, but named fields make the reading code clearer than index positions would.

A type that never becomes a column is recorded with a null DataType. AddColumn returns early when Find gives such an entry, which replaces the long condition. An unknown type is a different case: Find returns null, and AddColumn must carry on and emit the column. The check therefore tests for an entry first and for its missing DataType second. If the two cases were merged, every column declared with a plain "string" type would disappear.

MapFieldType is public and has a result for every input, so I keep its signature and all its results. Today it returns "string" for "Document", because none of its branches match that name. The table holds null for "Document", so the new body has to turn both a missing entry and a null DataType into "string". After that, "Percent" still gives "double", "_listRecord" still gives "long", and an unrecognised name still gives "string".

With the table in place, the size block only asks whether the entry found at the top of AddColumn has a precision. For "_currency", Find returns the Currency entry, so AddColumn writes "17" and "5", exactly as it does for "Currency". For "_decimalNumber" it writes "20" and "9". For "Percent" the entry has no precision and nothing is written, as today. The block stays ahead of the check on dataType being "decimal", so the connection's default properties still have the last word.

AddColumnFromMetadata has its own copy of "20" and "9", written when the internal type is "Decimal Number" in the else branch beside the ColumnSize write. I take both numbers from the shared DecimalNumber entry so that they are stated in one place. I compare with that entry's Label only, and do not call Find there. Find would also match "Currency", and columns from local definitions would start to receive "17" and "5", which is not wanted. That path therefore gives the same results as before.

The DecimalNumber entry is a static field of its own because AddColumnFromMetadata refers to it by name, and the array includes the same object. C# runs static field initializers in textual order, so DecimalNumber has to be declared before the array. In the opposite order the array would hold a null element, and Find would fail as soon as it reached that element. I put a short comment there, since the dependency is not obvious to someone who reorders the fields.

Argument order is worth a look. The exclusion list and the size block pass the constant first to TextUtil.yp, while MapFieldType passes fieldType first. Find uses the constant first throughout. For AddColumn that is the order its very first comparison already uses, so a missing fieldType reaches yp in the same way as before. For MapFieldType the order flips. That is harmless if yp is a symmetric text comparison, which it probably is, but I want to check it. Lookup order does not matter as long as yp compares whole strings, because no two entries share a name. "Date" and "Date/Time" are separate names, and so are "_date" and "_datetime".

Callers are barely affected. SuiteQlSqlModifier reads extra info through ColumnSchemaLoader.InternalIdKey and TableSchemaLoader.ScriptIdKey, and neither key changes. What a consumer of the schema will notice is that underscore-typed currency and decimal fields now carry a precision and scale where they may have had none. Any consumer that derives a column's size from this metadata may then report 17 and 5, or 20 and 9, for those fields. That is the purpose of the change.

A test should pass both spellings of all sixteen types to AddColumn and compare what is written. The eight excluded types should write no column in either form. Currency should give 17 and 5 and Decimal Number 20 and 9 in either form, and the remaining types should give no default size. MapFieldType needs cases for an excluded name and an unknown name, both returning "string". One more case should set DefaultDecimalPrecision and confirm that it still wins over 17 for "_currency". For AddColumnFromMetadata, an internal type of "Currency" without a column size should still receive no default size.

@@ -5,6 +5,7 @@
  * SuiteQLResponseHandler sends one JSON request, feeds the decoded body to PagingJsonParser and
  * turns service errors into connector exceptions. ColumnSchemaLoader and TableSchemaLoader merge
  * local "_internal.rsd" metadata with customfield, customlist and customrecordtype query results.
+ * SuiteQLFieldType lists the known custom field types and what kind of column each one becomes.
  * Paging everywhere steps by 1000 rows and stops when the response's hasMore is false or its count
  * is zero.
  */
@@ -431,6 +432,60 @@
       {
         parser.r(buffer, offset, count);
       }
+    }
+  }
+
+  /// <summary>
+  /// One custom field type under both names the service uses for it: a label such as "Check Box" and
+  /// an underscore form such as "_checkBox".
+  /// </summary>
+  sealed class SuiteQLFieldType
+  {
+    public readonly string Label;
+    public readonly string UnderscoreName;
+    // Null for a field type that never becomes a column.
+    public readonly string DataType;
+    // Default decimal size; both are null for types that have none.
+    public readonly string Precision;
+    public readonly string Scale;
+
+    // Declared before All, which includes it: static fields are initialized in this order.
+    public static readonly SuiteQLFieldType DecimalNumber = new SuiteQLFieldType("Decimal Number", "_decimalNumber", "decimal", "20", "9");
+
+    private static readonly SuiteQLFieldType[] All = new SuiteQLFieldType[] {
+      DecimalNumber,
+      new SuiteQLFieldType("Currency", "_currency", "decimal", "17", "5"),
+      new SuiteQLFieldType("Check Box", "_checkBox", "boolean"),
+      new SuiteQLFieldType("Date", "_date", "date"),
+      new SuiteQLFieldType("Date/Time", "_datetime", "datetime"),
+      new SuiteQLFieldType("Integer Number", "_integerNumber", "long"),
+      new SuiteQLFieldType("List/Record", "_listRecord", "long"),
+      new SuiteQLFieldType("Percent", "_percent", "double"),
+      new SuiteQLFieldType("Document", "_document", null),
+      new SuiteQLFieldType("Help", "_help", null),
+      new SuiteQLFieldType("Image", "_image", null),
+      new SuiteQLFieldType("Inline HTML", "_inlineHTML", null),
+      new SuiteQLFieldType("Long Text", "_longText", null),
+      new SuiteQLFieldType("Password", "_password", null),
+      new SuiteQLFieldType("Rich Text", "_richText", null),
+      new SuiteQLFieldType("Time Of Day", "_timeOfDay", null)
+    };
+
+    private SuiteQLFieldType(string label, string underscoreName, string dataType, string precision = null, string scale = null)
+    {
+      Label = label;
+      UnderscoreName = underscoreName;
+      DataType = dataType;
+      Precision = precision;
+      Scale = scale;
+    }
+
+    /// <summary>
+    /// Finds a field type by either of its names; null when the type is not listed.
+    /// </summary>
+    public static SuiteQLFieldType Find(string fieldType)
+    {
+      return Array.Find(All, type => TextUtil.yp(type.Label, fieldType) || TextUtil.yp(type.UnderscoreName, fieldType));
     }
   }
 
@@ -752,28 +807,15 @@
     }
 
     /// <summary>
-    /// Field types in the list, in label or underscore form, never become columns. When column
+    /// Types that SuiteQLFieldType lists without a data type never become columns. When column
     /// names come from labels, the name is replaced by ConnectionHelper.H applied to columnNames
     /// and the description, unless the scriptId check matches.
     /// </summary>
     public void AddColumn(string table, string name, string description, string fieldType, bool isKey, string scriptId)
     {
-      if (TextUtil.yp("Document", fieldType)
-        || TextUtil.yp("_document", fieldType)
-        || TextUtil.yp("Help", fieldType)
-        || TextUtil.yp("_help", fieldType)
-        || TextUtil.yp("Image", fieldType)
-        || TextUtil.yp("_image", fieldType)
-        || TextUtil.yp("Inline HTML", fieldType)
-        || TextUtil.yp("_inlineHTML", fieldType)
-        || TextUtil.yp("Long Text", fieldType)
-        || TextUtil.yp("_longText", fieldType)
-        || TextUtil.yp("Password", fieldType)
-        || TextUtil.yp("_password", fieldType)
-        || TextUtil.yp("Rich Text", fieldType)
-        || TextUtil.yp("_richText", fieldType)
-        || TextUtil.yp("Time Of Day", fieldType)
-        || TextUtil.yp("_timeOfDay", fieldType))
+      SuiteQLFieldType knownType = SuiteQLFieldType.Find(fieldType);
+
+      if (knownType != null && knownType.DataType == null)
       {
         return;
       }
@@ -804,17 +846,12 @@
       cue.ba("SystemDataType", dataType);
 
       // Example: a Currency field maps to decimal with precision 17 and scale 5, and Decimal
-      // Number gets 20 and 9. The DefaultDecimalPrecision and DefaultDecimalScale properties then
-      // override either value when set.
-      if (TextUtil.yp("Currency", fieldType))
-      {
-        cue.ba("NumericPrecision", "17");
-        cue.ba("NumericScale", "5");
-      }
-      else if (TextUtil.yp("Decimal Number", fieldType))
-      {
-        cue.ba("NumericPrecision", "20");
-        cue.ba("NumericScale", "9");
+      // Number gets 20 and 9, in label or underscore form. The DefaultDecimalPrecision and
+      // DefaultDecimalScale properties then override either value when set.
+      if (knownType != null && knownType.Precision != null)
+      {
+        cue.ba("NumericPrecision", knownType.Precision);
+        cue.ba("NumericScale", knownType.Scale);
       }
 
       if (TextUtil.yp(dataType, "decimal"))
@@ -867,10 +904,10 @@
       {
         cue.ba("ColumnSize", columnSize);
       }
-      else if (TextUtil.yp("Decimal Number", internalType))
-      {
-        cue.ba("NumericPrecision", "20");
-        cue.ba("NumericScale", "9");
+      else if (TextUtil.yp(SuiteQLFieldType.DecimalNumber.Label, internalType))
+      {
+        cue.ba("NumericPrecision", SuiteQLFieldType.DecimalNumber.Precision);
+        cue.ba("NumericScale", SuiteQLFieldType.DecimalNumber.Scale);
       }
 
       // For a datetime internal type, that type replaces the declared SystemDataType.
@@ -934,34 +971,9 @@
     /// </summary>
     public string MapFieldType(string fieldType)
     {
-      string dataType = "string";
-
-      if (TextUtil.yp(fieldType, "Check Box") || TextUtil.yp(fieldType, "_checkBox"))
-      {
-        dataType = "boolean";
-      }
-      else if (TextUtil.yp(fieldType, "Currency") || TextUtil.yp(fieldType, "_currency") || TextUtil.yp(fieldType, "Decimal Number") || TextUtil.yp(fieldType, "_decimalNumber"))
-      {
-        dataType = "decimal";
-      }
-      else if (TextUtil.yp(fieldType, "Date") || TextUtil.yp(fieldType, "_date"))
-      {
-        dataType = "date";
-      }
-      else if (TextUtil.yp(fieldType, "Integer Number") || TextUtil.yp(fieldType, "_integerNumber") || TextUtil.yp(fieldType, "List/Record") || TextUtil.yp(fieldType, "_listRecord"))
-      {
-        dataType = "long";
-      }
-      else if (TextUtil.yp(fieldType, "Percent") || TextUtil.yp(fieldType, "_percent"))
-      {
-        dataType = "double";
-      }
-      else if (TextUtil.yp(fieldType, "Date/Time") || TextUtil.yp(fieldType, "_datetime"))
-      {
-        dataType = "datetime";
-      }
-
-      return dataType;
+      SuiteQLFieldType knownType = SuiteQLFieldType.Find(fieldType);
+
+      return knownType != null && knownType.DataType != null ? knownType.DataType : "string";
     }
 
     /// <summary>
